When there are no sites yet, the flyout shows no site entries at all. Nothing there tells the user that sites belong in this menu or how to create one. When the site list is empty, the flyout should offer one entry that opens the new-site page. That entry should go away once sites exist and the menu is rebuilt.

LoadSiteList walks `_sitesViewModel.Sites` and adds one MyMenuItem per site, both to the Shell's Items and to `siteMenuItem`. With an empty collection the loop body never runs, so the flyout gets nothing in that slot. The constructor loads the sites synchronously and builds the menu once. After that, CollectionLoaded triggers ReloadSiteList, which removes each tracked item's parent ShellItem, clears `siteMenuItem` and calls LoadSiteList again. A first-time user, or one who deleted every site, sees no sites and no way forward from the flyout. The "NewSitePage" route is already registered for GoToAsync, so a menu entry can reach that page.

The simplest test for "no sites" is `siteMenuItem.Count` right after the loop. Every caller either starts with an empty tracking list (the constructor) or has just cleared it (ReloadSiteList), so the count equals the number of sites added. I deliberately keep the placeholder out of `siteMenuItem`. The SelectedSiteChanged subscription reads `menu.Tag.Id` for every entry there, and the click handler casts entries to MyMenuItem and reads `Tag`. A tagless placeholder in that list would throw inside the main-thread callback. So it gets its own field, a plain MenuItem. Its icon, a plus-circle from the same solid font family, uses the same theme-colour resources as the site icons, and it has the same "MenuItemLayoutStyle" class, so it looks like the rest of the list.

ReloadSiteList must also remove the placeholder, or it would survive a reload that brings sites back. I remove it the same way as the sites, through `Parent` cast to ShellItem, and null the field, all inside the existing try so a failure is swallowed like the rest. The placeholder exists only when there were no sites, so removing it before the site loop costs nothing. LoadSiteList then adds it back only if the list is still empty. The placeholder's click handler navigates to "NewSitePage" and closes the flyout. It uses a try with an empty catch, as the site handler does, so a failed navigation does not crash the async void handler.

Examples. With Sites empty, the flyout today ends up with no site entries. With the change it holds one "Ajouter un site" entry, and tapping it pushes NewSitePage. With one site named "Main" whose Login is "bob", both versions show a single "Main (bob)" entry, because `siteMenuItem.Count` is 1 after the loop and no placeholder is made. If the list goes from empty to that one site and CollectionLoaded fires, ReloadSiteList first removes the placeholder and then adds "Main (bob)", leaving only the site entry.

A test should pin down three cases. An empty view model yields exactly one placeholder entry and an empty `siteMenuItem`. A non-empty one yields no placeholder. A reload from empty to non-empty leaves no stray placeholder in Items. It should also check that a SelectedSiteChanged message sent while only the placeholder exists does not throw.

@@ -43,6 +43,12 @@
         /// </summary>
         bool aboutItemClicked = false;
 
+        /// <summary>
+        /// Entry shown in place of the site list while there is no site; it opens NewSitePage.
+        /// Kept out of siteMenuItem because it carries no site in Tag.
+        /// </summary>
+        private MenuItem noSiteMenuItem;
+
         public AppShell()
         {
             InitializeComponent();
@@ -299,6 +305,36 @@
                     }
                 };
             }
+
+            // Without any site the flyout would show no site entry at all, so a single entry
+            // leading to the new site page stands in for the list until sites are loaded again.
+            if (siteMenuItem.Count == 0)
+            {
+                FontImageSource addIcon = new FontImageSource
+                {
+                    FontFamily = "FAS",
+                    Glyph = "\uf055"// plus-circle" font awsome codepoint
+                };
+                addIcon.SetAppThemeColor(FontImageSource.ColorProperty, (Color)Application.Current.Resources["LightTextPrimaryColor"], (Color)Application.Current.Resources["DarkTextPrimaryColor"]);
+                noSiteMenuItem = new MenuItem
+                {
+                    Text = "Ajouter un site",
+                    IconImageSource = addIcon,
+                    StyleClass = new List<string> { "MenuItemLayoutStyle" }
+                };
+                noSiteMenuItem.Clicked += async (o, ea) =>
+                {
+                    try
+                    {
+                        await Shell.Current.GoToAsync("NewSitePage");
+                        Shell.Current.FlyoutIsPresented = false;
+                    }
+                    catch
+                    {
+                    }
+                };
+                Items.Add(noSiteMenuItem);
+            }
         }
 
 
@@ -306,6 +342,13 @@
         {
             try
             {
+                // The stand-in entry is removed too; the rebuild adds it back only if there is
+                // still no site.
+                if (noSiteMenuItem != null)
+                {
+                    Items.Remove((ShellItem)noSiteMenuItem.Parent);
+                    noSiteMenuItem = null;
+                }
                 // Each menu item's Parent is the Shell item hosting it, so that host is what gets
                 // removed from Items.
                 foreach(MyMenuItem site in siteMenuItem) {
